A derived key input action cannot hold an event back: Execute always consults the base OnBeforeSend, and when delivery is stopped, OnCancelled is not called. Let derived actions veto delivery and react to the cancellation, while callers of Execute keep the results they get today.

OnBeforeSend is documented as the gate for delivery, and Execute does return early when it answers false. The method is protected but not virtual, though, so a derived action that declares its own version only hides it, and Execute still runs the base one. That one answers ConstantTable.GetInt(1) != 0, the same for every event, so the gate cannot depend on the event at all. The early exit also returns straight away without calling OnCancelled, the hook whose name fits that moment.

I make OnBeforeSend and OnCancelled virtual and call OnCancelled on the early exit. A settable predicate or an event would also work, but the class already has named hooks for these moments, and opening them is the smaller step. I ignore what OnCancelled returns and keep the existing return expression: feeding the hook's value into Execute would change what callers receive for a stopped event. The comment on OnBeforeSend has to mention the new call, and OnCancelled needs one saying when it runs.

Take a derived action whose OnBeforeSend answers false for key "a", and suppose GetInt(1) is 1. Today its method is never consulted, the base answers true, and Execute carries on past the gate with "a". Afterwards the override answers false, OnCancelled runs once, and Execute returns true without sending. For key "b" the override answers true, OnCancelled stays silent and execution continues past the gate as it does now.

A derived class that already declares a method with either name, without override, keeps hiding the base method, so its behaviour does not shift; the compiler warning merely changes. I still have to check whether any such class exists and should become an override. Tests should pin down that a veto sends nothing, calls OnCancelled exactly once and leaves the returned value as before, and that an allowed event never reaches OnCancelled.

@@ -100,10 +100,11 @@
         }
 
         /// <summary>
-        /// Its result gates delivery in Execute: a false value makes Execute return early without
-        /// sending or calling OnCompleted.
-        /// </summary>
-        protected bool OnBeforeSend()
+        /// Its result gates delivery in Execute: a false value makes Execute call OnCancelled and
+        /// return early without sending or calling OnCompleted. A derived action overrides this to
+        /// hold an event back; currentEvent already carries the stamped values at that point.
+        /// </summary>
+        protected virtual bool OnBeforeSend()
         {
             if (debugEnabled)
             {
@@ -113,7 +114,11 @@
             return ConstantTable.GetInt(1) != 0;
         }
 
-        protected bool OnCancelled()
+        /// <summary>
+        /// Runs in place of OnCompleted when OnBeforeSend holds the event back. Execute does not
+        /// use its return value.
+        /// </summary>
+        protected virtual bool OnCancelled()
         {
             if (debugEnabled)
             {
@@ -160,6 +165,10 @@
 
             if (!OnBeforeSend())
             {
+                // The result alone does not tell the caller about the veto, so OnCancelled is how
+                // a derived action learns that nothing was sent.
+                OnCancelled();
+
                 return ConstantTable.GetInt(1) != 0;
             }
 
